The SubD Box spaces its rows of faces evenly, so the roundness of a smooth box follows from its size divided by its face count. Tight edges need many more faces everywhere, and a box with unequal sides rounds differently in each direction. Users should be able to set, as one optional number in model units, how far from the box edges the nearest rows lie, for both mesh and SubD output. Without it, results stay as they are. Where a direction cannot honour the distance, it stays even and the component warns.

The component builds its mesh with a single call, Mesh.CreateFromBox, which takes the box and one face count per direction. The counts are the only control over where vertices go, and they divide each direction into equal steps. Whatever comes out of that call goes into the SubD branch or straight to the output as a mesh.

For a mesh that spacing is mostly cosmetic, but for a smooth SubD it decides the shape. The surface is pulled away from a box edge by an amount that depends on how far the first row of vertices sits from that edge. Close rows give a tight, nearly square edge, and distant rows give a soft one. So today the edge radius is a side effect of size divided by count, and nobody can set it directly.

Take an X interval of 0 to 12.85 with 5 faces and a Z interval of 2 to 12.85 with 5 faces. The X rows fall at 0, 2.57, 5.14, 7.71, 10.28 and 12.85, and the Z rows at 2, 4.17, 6.34, 8.51, 10.68 and 12.85. The first row is 2.57 from the edge in one direction and 2.17 in the other, so the rounding is already uneven. Getting both near 1 means going to about 13 and 11 faces, which makes a much heavier control net for what is really one extra design decision.

I want a distance in model units rather than a bias or a falloff exponent. A bias between 0 and 1 would be easy to apply, but its effect would still scale with the size and the count, and two directions with different lengths would still round differently. With a distance of 1, the X rows above become 0, 1, about 4.617, about 8.233, 11.85 and 12.85, and the Z rows become 2, 3, 5.95, 8.9, 11.85 and 12.85. Both directions now hold their edges at the same distance, and the face count is unchanged.

The other route is to write the box mesh by hand, with six grids of vertices and faces at chosen positions. That would replace the library call and oblige me to reproduce its vertex order, winding and seams, which anything downstream may depend on. Moving the vertices of the mesh that CreateFromBox already returns keeps its topology and only changes positions. Each vertex can be expressed in plane coordinates, assigned to a row in each direction by rounding, and written back through the plane.

That approach also respects the seams. If the box sides carry their own copies of the vertices along a shared edge, each copy has the same plane coordinates, so each gets the same row and lands in the same place. Vertices on the box boundary in a given direction keep their coordinate in that direction, so the box keeps its outer size. Every side stays flat because its vertices only slide within it, and the normals therefore remain right without recomputing them.

Not every direction can honour a distance. With one face there are no interior rows, and with two there is a single middle row that cannot be near both edges. A distance of half the side or more would make the first and last interior rows meet or cross and fold the mesh. In those cases I leave that direction evenly spaced and raise a warning that names the axis, while the other directions still get the requested distance. Refusing the whole box seems too harsh when, for example, a flat panel deliberately has one face through its thickness.

Each size is an Interval, and someone may feed one that runs downwards. I take the absolute length when turning the distance into a fraction and let the interval map between positions and fractions. The row layout is symmetrical, so the direction of the interval makes no difference. A zero-length interval fails the size check before anything is divided by its length.

The default is 0, and zero or less means that the vertices are not touched at all. That matters for existing definitions, because the mesh then reaches the rest of the method exactly as CreateFromBox returned it. CreateFromBox probably returns null for impossible counts, so the respacing only runs on a mesh that exists. Otherwise the new setting would introduce a failure of its own in front of whatever happens today.

The inputs are read by index, so the new one goes last, at index 10, after the SubD or mesh switch at 9. Inserting it next to the counts would read better on the canvas but would shift the three booleans and break the wiring of saved files. A saved definition that predates the input probably opens with the registered default, but that still has to be checked by opening one in Grasshopper, since loading is handled there and not in this code.

The respacing belongs directly after the mesh is made and before the branch on subdOrMesh. In that position the mesh output shows precisely the net that the SubD is made from, which is useful for judging the setting. With creases on, the box edges should stay sharp anyway, so the distance then mainly changes the layout of the faces. I see no reason to forbid that combination. The header comment also needs to say that the rows may be shifted before conversion.

A test should pin the row positions from the example above for a distance of 1, on a tilted plane as well as on world XY, and confirm that the vertex and face counts and the outer size match those of the even box. It should check that a distance of 0 leaves every vertex where it was. One case with two faces in Z and another with a distance of half the X size should each give a warning for that axis alone, with its rows still even and the others moved.

@@ -1,9 +1,11 @@
 /*
  * Builds a box mesh from a plane, three size intervals and a face count per direction, then
  * outputs either that mesh or a SubD made from it. SolveInstance reads the inputs by index in the
- * order RegisterInputParams adds them. The mesh is built first in every case, and the SubD branch
- * only chooses creation options and converts it. The canvas message shows which kind of geometry
- * went out.
+ * order RegisterInputParams adds them. The mesh is built first in every case. If an edge distance
+ * is given, its rows of vertices are then shifted so that the outermost interior rows lie at that
+ * distance from the box edges, which controls how tightly a smooth SubD rounds them. The SubD
+ * branch only chooses creation options and converts the mesh. The canvas message shows which kind
+ * of geometry went out.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -37,6 +39,11 @@
             pManager.AddBooleanParameter("Interpolate", "Interpolate", "Interpolate", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Creases?", "Creases?", "Creases?", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("SubdOrMesh?", "Subd?", "Subd Or Mesh?", GH_ParamAccess.item, true);
+            // Inputs are read by index and saved definitions are wired by position, so this one
+            // stays after the older inputs.
+            pManager.AddNumberParameter("Edge Distance", "EdgeDist",
+                "Distance from the box edges to the nearest row of vertices. Smaller values round a SubD more tightly. 0 spaces all rows evenly.",
+                GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -58,6 +65,7 @@
             bool interpolate = false;
             bool crease = false;
             bool subdOrMesh = true;
+            double edgeDistance = 0.0;
             da.GetData(0, ref plane);
             da.GetData(1, ref interval1);
             da.GetData(2, ref interval2);
@@ -68,6 +76,7 @@
             da.GetData(7, ref interpolate);
             da.GetData(8, ref crease);
             da.GetData(9, ref subdOrMesh);
+            da.GetData(10, ref edgeDistance);
 
             this.Message = "Mesh Output";
               Mesh mesh =new Mesh();
@@ -75,6 +84,9 @@
             // and Z directions. With the defaults, each box side is 5 by 5 faces. The empty mesh
             // from the line above is discarded.
             mesh = Mesh.CreateFromBox(new Box(plane, interval1, interval2, interval3), xFaces, yFaces, zFaces);
+            // Both outputs use the shifted rows, so the mesh shows the net the SubD is made from.
+            if (mesh != null && edgeDistance > 0.0)
+                SpaceRows(mesh, plane, interval1, interval2, interval3, xFaces, yFaces, zFaces, edgeDistance);
             if (subdOrMesh)
             {
                 this.Message = "SubD Output";
@@ -101,6 +113,63 @@
             else
                 da.SetData(0, mesh);
         }
+
+        /// <summary>
+        /// Slides the vertices of an evenly divided box mesh along the plane axes so that the first
+        /// and last interior rows lie at edgeDistance from the box edges. The outer size and the
+        /// faces of the mesh stay the same.
+        /// </summary>
+        private void SpaceRows(Mesh mesh, Plane plane, Interval xSize, Interval ySize, Interval zSize,
+            int xFaces, int yFaces, int zFaces, double edgeDistance)
+        {
+            double xEdge = EdgeFraction("X", xSize, xFaces, edgeDistance);
+            double yEdge = EdgeFraction("Y", ySize, yFaces, edgeDistance);
+            double zEdge = EdgeFraction("Z", zSize, zFaces, edgeDistance);
+
+            // Each coordinate is moved on its own, so coincident vertices on neighbouring box
+            // sides end up in the same place.
+            for (int i = 0; i < mesh.Vertices.Count; i++)
+            {
+                Point3d local;
+                plane.RemapToPlaneSpace(mesh.Vertices.Point3dAt(i), out local);
+                double x = MoveToRow(local.X, xSize, xFaces, xEdge);
+                double y = MoveToRow(local.Y, ySize, yFaces, yEdge);
+                double z = MoveToRow(local.Z, zSize, zFaces, zEdge);
+                mesh.Vertices.SetVertex(i, plane.PointAt(x, y, z));
+            }
+        }
+
+        /// <summary>
+        /// Returns the edge distance as a fraction of the size, or 0 with a warning when the
+        /// direction has no separate first and last interior rows or is too short for them.
+        /// </summary>
+        private double EdgeFraction(string axis, Interval size, int faces, double edgeDistance)
+        {
+            double length = Math.Abs(size.Length);
+            if (faces < 3 || 2.0 * edgeDistance >= length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    axis + " rows stay evenly spaced: Edge Distance needs at least 3 faces and must be less than half the size.");
+                return 0.0;
+            }
+            return edgeDistance / length;
+        }
+
+        /// <summary>
+        /// Returns the new coordinate for a vertex at position. The rows between the first and
+        /// last interior rows are spread evenly.
+        /// </summary>
+        private static double MoveToRow(double position, Interval size, int faces, double edge)
+        {
+            if (edge <= 0.0)
+                return position;
+            int row = (int)Math.Round(size.NormalizedParameterAt(position) * faces);
+            // The outermost rows are the box sides themselves.
+            if (row <= 0 || row >= faces)
+                return position;
+            return size.ParameterAt(edge + (row - 1) * (1.0 - 2.0 * edge) / (faces - 2));
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
